An upgrade step below major version 9 that has been completed once cannot be started again. Initialising it only gives an error and no task, even when someone deliberately wants to repeat the step, for example after restoring data. Let a caller ask explicitly for a completed step to run again. The completed record should stay as it is, and the new run should use its connection string when none is given. A caller should also be able to find out beforehand whether a step would be refused for this reason. Without the request, everything behaves as today.

The block lies in the branch that handles a record found for the step. When `FindTask` returns something and the major version is below 9, the code looks at `ExecStatus`, and a value of `Completed` leads straight to `res.AddError`. The caller has no way to say that the repetition is intended. The only signal it gets is an error in the result, which is also how a bad version or a missing description is reported.

That refusal is a sensible default, because most upgrade steps are meant to run once. What is missing is a deliberate way past it. I therefore want an option on `LogTaskInit` itself, where the decision is taken, rather than having callers manipulate the stored record so that it no longer looks completed. Changing the record from outside would work around the check and lose the information that the step once succeeded.

There are two ways to let a completed step through. One is to fall into the resume path and reset the existing record to its initial state. The other is to take the path that builds a new `TLK_ExecTask`, which is already what happens for every step from major version 9 up. I choose the second. It keeps the completed record as evidence of the first run, it uses a path the method already relies on, and it does not depend on how a completed record reacts to being put back to init, which I would otherwise have to check.

The option is a trailing `allowRerun` parameter that defaults to false. The upgrade code calls `LogTaskInit` with positional arguments, often with null for the kinds, the connection string or the description, so a new optional parameter at the end leaves those calls compiling and meaning the same. A separate method for reruns would have to repeat the validation and version handling, or call back into this one with the same flag anyway.

Take a step described as "Add index" with version "2.05.80" whose latest record is completed. The major version is 2, so the present condition `task != null && major < 9` holds, the status test holds, and the caller gets the error. With the new lines and no option, `alreadyCompleted` is true, `rerun` is false, the same branch is entered and the same error is added. With `allowRerun` set to true, `rerun` becomes true, the resume branch is skipped, and a new record with version parts 2, 5 and 80 is built.

Now take the same description with version "9.01.00". Today the condition fails because 9 is not below 9, so a new record is made whether or not an earlier one is completed. That remains so. The option must not alter anything there, so `rerun` is derived from a test that includes the version limit. For this step `alreadyCompleted` is false, `rerun` is false, and the connection string is assigned exactly as passed, null included.

The connection string needs its own decision. The new-record path assigns whatever the caller passes, so a rerun with null would start without one even though the completed record knows where the step ran. Since some callers pass null here, I let a rerun take `task.ConnectionString` when the argument is empty. If the completed record holds "A" and the caller passes null, the new record gets "A"; if the caller passes "B", it gets "B". For a new record that is not a rerun, an empty or null argument is still stored untouched.

The option is only useful if the caller knows when to offer it. Today it would have to call `LogTaskInit` and interpret an error, and parsing message text for that is fragile. I add a public `IsAlreadyCompleted` that takes the attribute and an optional description, resolves the description with the same `??=` rule, parses the version and looks up the same record. It answers false for a null attribute, an empty description or a version that does not parse, because those are different problems that `LogTaskInit` reports in its own words.

The question and the refusal must never disagree. If each had its own copy of the condition, a later change to the version limit could make one say "completed" while the other happily starts the step. So the test goes into one private helper, `IsFinishedStep`, used by both, and the literal 9 becomes `FirstRepeatableMajorVersion`, since it is now needed in the helper as well as in the resume condition.

A record that exists but is not completed is unaffected by the option. For a failed "2.05.80" step, `alreadyCompleted` is false, so `rerun` is false even with `allowRerun` set, and the record is resumed as before. That matters because a caller may pass true for a whole batch, and unfinished steps should not pile up extra records as a result.

One consequence deserves a check outside these lines. After a rerun there can be two records for the same step and version, and what happens next depends on which one the lookup returns. It probably prefers the most recent, in which case a failed rerun is resumed next time and a successful one is refused again. If a rerun is not allowed to save its updates, only the old record remains and the step still counts as completed, which I find acceptable.

Tests should pin the default first: a completed step below 9 still gives an error and no object. With the option, the result should hold an object different from the completed record, whose status stays `Completed`. Further cases are the inherited and the overriding connection string, a failed record that is resumed despite the option, and a major version of 9 that ignores it. `IsAlreadyCompleted` should give true only for the first situation, and false for a version of 9, an unknown step and a null attribute.

@@ -16,13 +16,18 @@
         /// <summary>
         /// Logs the initialization of a task with the provided upgrade attribute, action, upgrade kind, connection
         /// string, and task description, handling versioning and validation of permitted save states.
+        /// A step that has already been completed is refused unless a rerun is explicitly allowed.
         /// </summary>
         /// <param name="upgradeAttribute">The upgrade attribute containing task information, including the description and version.</param>
         /// <param name="methodAction">Method action delegate to execute.</param>
         /// <param name="upgradeKinds">An array of upgrade kinds; updates can be saved only when it is empty or does not contain `UpgradeKind.SingleFile_SourceDb`.</param>
         /// <param name="connectionString">Optional database connection string to use for the task.</param>
         /// <param name="taskDescription">Description of the task; overrides the description in the upgrade attribute if provided.</param>
-        public static Result<tornevo.Core.ORM.Model.TLK_ExecTask> LogTaskInit(UpgradeDbAttribute upgradeAttribute, Action<string> methodAction, UpgradeKind[] upgradeKinds, string connectionString = null, string taskDescription = null)
+        /// <param name="allowRerun">
+        /// True to run a step again although it has already been completed. The completed record is kept and a new
+        /// one is created for the rerun. Has no effect on steps that are not completed or that may always be repeated.
+        /// </param>
+        public static Result<tornevo.Core.ORM.Model.TLK_ExecTask> LogTaskInit(UpgradeDbAttribute upgradeAttribute, Action<string> methodAction, UpgradeKind[] upgradeKinds, string connectionString = null, string taskDescription = null, bool allowRerun = false)
         {
             var res = new Result<tornevo.Core.ORM.Model.TLK_ExecTask>();
             // Saving is refused only when SingleFile_SourceDb is among the kinds; a null or empty
@@ -55,13 +60,17 @@
                 if(tornevo.Core.ORM.Model.TLK_ExecTask.TryParseVersion(upgradeAttribute.Version,out short major, out short minor, out short revision))
                 {
                     var task = FindTask(taskDescription, major, minor, revision);
-                    // An existing record is resumed only for major versions below 9; from 9 up a
-                    // new record is always created, so finished steps are not blocked there.
-                    if (task != null && major < 9)
+                    var alreadyCompleted = IsFinishedStep(task, major);
+                    // A rerun leaves the completed record untouched and gets a record of its own,
+                    // so the earlier run stays documented.
+                    var rerun = allowRerun && alreadyCompleted;
+                    // An existing record is resumed only below FirstRepeatableMajorVersion; from
+                    // there up a new record is always created, so finished steps are not blocked.
+                    if (task != null && major < FirstRepeatableMajorVersion && !rerun)
                     {
-                        // A step already Completed is never rerun here; the caller gets an error
-                        // and no task object.
-                        if (task.ExecStatus == LogTaskStatus.Completed)
+                        // Without allowRerun a step already Completed is not run again; the caller
+                        // gets an error and no task object.
+                        if (alreadyCompleted)
                         {
                             res.AddError($"Task '{task.TaskName}' " +
                                 $"for version '{task.GetVersionString()}' " +
@@ -84,7 +93,11 @@
                             VersionMinor = minor,
                             VersionRevision = revision,
                         };
-                        res.Object.ConnectionString = connectionString;
+                        // A rerun with no connection string of its own takes over the one from the
+                        // completed record.
+                        res.Object.ConnectionString = rerun && connectionString.IsEmpty()
+                            ? task.ConnectionString
+                            : connectionString;
                     }
                 }
                 else
@@ -110,6 +123,28 @@
                 res.AddException(ex);
                 return res;
             }
+        }
+
+        // from this major version up a completed step may always be repeated
+        private const short FirstRepeatableMajorVersion = 9;
+
+        /// <summary>
+        /// Determines whether LogTaskInit would refuse the step because it has already been completed, so that a
+        /// caller can decide on a rerun beforehand.
+        /// </summary>
+        /// <param name="upgradeAttribute">The upgrade attribute containing the version and the default description.</param>
+        /// <param name="taskDescription">Description of the task; overrides the description in the upgrade attribute if provided.</param>
+        /// <returns>True if only a rerun can start the step; false otherwise, also for an invalid attribute, description or version.</returns>
+        public static bool IsAlreadyCompleted(UpgradeDbAttribute upgradeAttribute, string taskDescription = null)
+        {
+            taskDescription ??= upgradeAttribute?.Description;
+            if (upgradeAttribute == null || taskDescription.IsEmpty())
+                return false;
+
+            if (!tornevo.Core.ORM.Model.TLK_ExecTask.TryParseVersion(upgradeAttribute.Version, out short major, out short minor, out short revision))
+                return false;
+
+            return IsFinishedStep(FindTask(taskDescription, major, minor, revision), major);
         }
 
         // publish minimum version
@@ -196,6 +231,18 @@
                 System.Diagnostics.Debug.WriteLine($"Error updating task status: {ex.Message}");
             }
         }
+        /// <summary>
+        /// Determines whether the record found for a step keeps that step from simply running again.
+        /// </summary>
+        /// <param name="task">The record found for the step, or null if there is none.</param>
+        /// <param name="major">The major version of the step.</param>
+        private static bool IsFinishedStep(TLK_ExecTask task, short major)
+        {
+            return task != null
+                && major < FirstRepeatableMajorVersion
+                && task.ExecStatus == LogTaskStatus.Completed;
+        }
+
         private static TLK_ExecTask FindTask(string taskName, short major, short minor, short revision)
         {
             try
